The developer-console actions on a quest, ReportProgress, Restart and Succeed, always act on every goal the quest has. Someone testing a quest with several goals therefore cannot finish, advance or reset just one of them to look at a half-completed state. We want each of the three actions to be able to work on a single chosen goal, leaving the other goals untouched and sending no change notification for them. If the quest holds no record for the chosen goal, nothing should happen. Calls that name no goal must keep acting on all goals as they do now.

ReportProgress, Restart and Succeed all have the same shape: a loop over questGoals that calls the matching method on each goal record and then sends a QuestChangedEvent for the quest. None of them takes anything that says which goal is meant, so the only choice is all or nothing. That is fine for skipping a quest, but useless for reaching the state in between, where one goal is done and another is not.

That middle state is what a player sees most of the time in a quest with several goals. Normal play moves one goal at a time: the quest controller reports progress on an individual goal's record. The developer actions cannot imitate that, so checking how a partly finished quest looks or behaves means playing up to it.

One could fetch a single record with TryGetGoalRecord and call Succeed on it directly. The quest's own methods send the event after touching a record, though, which suggests the record does not announce the quest change itself. Going around the quest would probably leave listeners stale. The selection therefore belongs inside these three methods, where the record call and the event already sit together.

I let each method accept an optional AbstractQuestGoal that defaults to null, with null meaning every goal. Separate single-goal methods would also work, but they would need their own copies of the event sending, or a larger rearrangement of the loops. With an optional argument, existing calls such as Restart() or ReportProgress(5) compile unchanged. The test for whether a record is wanted goes into one small private helper, IsTargeted, so the three loops cannot drift apart. It compares the record's AssetId with the goal's Id, which is probably also how TryGetGoalRecord identifies a goal; that is worth confirming.

Take a quest with goals A, B and C. Today Succeed() calls Succeed on all three records and sends three QuestChangedEvents, and there is no way to ask for less. With the new lines Succeed() still does precisely that, because IsTargeted returns true for every record when the goal is null. Succeed(B) skips A, calls Succeed on B's record, sends one QuestChangedEvent and skips C. In the same way ReportProgress(5, B) passes 5 to B's record alone, where ReportProgress(5) passes 5 to each of the three.

The skip has to come first in the loop body. Because it is a continue ahead of the record call, everything later in that pass is skipped too, so an untouched goal triggers no notification of any kind. A goal that belongs to some other quest matches no record, so the loop runs through without calling or sending anything. I prefer that to throwing, since these are console helpers and a wrong pick should be harmless.

The cost of the null default is that a caller who looks up a goal, fails and passes the resulting null acts on the whole quest. I state the meaning of null in the comments so that a console command checks its lookup first. If goals are Unity objects, a destroyed one would also compare equal to null and have the same effect. The methods stay conditional on DEVELOPER_CONSOLE, so in builds without it the calls disappear whether or not a goal is given, and nothing here alters the saved fields.

A test needs DEVELOPER_CONSOLE defined where the calls are made, or it would exercise nothing. It should build a quest with at least two goals, call Succeed with one of them, and check that this record is finished, the other is not, and exactly one QuestChangedEvent arrives. Restart and ReportProgress deserve the same check. Two more cases matter: a goal from another quest changes nothing and sends nothing, and a call without a goal still reaches every record with one change event for each.

@@ -129,12 +129,18 @@
 		/// <summary>
 		/// Compiled in only when DEVELOPER_CONSOLE is defined; without it, calls to this method are
 		/// removed.
+		/// Progress goes to the given goal only, or to every goal when none is given.
 		/// </summary>
 		[Conditional("DEVELOPER_CONSOLE")]
-		public void ReportProgress(int progress)
-		{
-			for (int i = 0; i < questGoals.Count; i++)
-			{
+		public void ReportProgress(int progress, AbstractQuestGoal goal = null)
+		{
+			for (int i = 0; i < questGoals.Count; i++)
+			{
+				// A skipped goal is left untouched and sends no event.
+				if (!IsTargeted(questGoals[i], goal))
+				{
+					continue;
+				}
 				questGoals[i].ReportProgress(progress);
 				Singleton<EventSystem>.Instance.SendEvent(delegate (QuestChangedEvent @event)
 				{
@@ -150,11 +156,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Restarts the given goal only, or every goal when none is given.
+		/// </summary>
 		[Conditional("DEVELOPER_CONSOLE")]
-		public void Restart()
-		{
-			for (int i = 0; i < questGoals.Count; i++)
-			{
+		public void Restart(AbstractQuestGoal goal = null)
+		{
+			for (int i = 0; i < questGoals.Count; i++)
+			{
+				if (!IsTargeted(questGoals[i], goal))
+				{
+					continue;
+				}
 				questGoals[i].Restart();
 				Singleton<EventSystem>.Instance.SendEvent(delegate (QuestChangedEvent @event)
 				{
@@ -163,11 +176,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes the given goal only, or every goal when none is given.
+		/// </summary>
 		[Conditional("DEVELOPER_CONSOLE")]
-		public void Succeed()
-		{
-			for (int i = 0; i < questGoals.Count; i++)
-			{
+		public void Succeed(AbstractQuestGoal goal = null)
+		{
+			for (int i = 0; i < questGoals.Count; i++)
+			{
+				if (!IsTargeted(questGoals[i], goal))
+				{
+					continue;
+				}
 				questGoals[i].Succeed();
 				Singleton<EventSystem>.Instance.SendEvent(delegate (QuestChangedEvent @event)
 				{
@@ -181,6 +201,15 @@
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a developer action aimed at the goal applies to the record. A null goal
+		/// means the whole quest, so callers that look a goal up should check the result first.
+		/// </summary>
+		private static bool IsTargeted(QuestGoalRecord record, AbstractQuestGoal goal)
+		{
+			return goal == null || record.AssetId == goal.Id;
 		}
 
 		public bool TryGetGoalRecord(AbstractQuestGoal goal, out QuestGoalRecord record)
